Removing an account from the calculation items deletes every entry that points at it, so a formula can lose a term without anyone being told. Today the only way to learn which calculation items use an account is to load all of them and search their entries. We want to ask directly for the calculation items that refer to a given account, so that a screen can warn the user before the removal. Each item should come back complete, with all its entries in line order, and optionally locked. Existing reads and the removal itself must behave as they do now.

UpdateCalculationItemWithEntry runs a single DELETE on the entry table where KmkId equals the given account. It returns nothing and says nothing about which calculation items were touched. An item that adds two accounts quietly becomes an item with one, and its code and name give no hint of that. The information needed for a warning is in the entry table, but only until the DELETE has run.

On the reading side, SelectWrapper filters on the item's own Id or not at all. A caller who wants to know who uses account 100 has to pass null, receive every item, and walk each BusinessAnalysisItemEntryList. That also costs one query for the items plus one per item, most of them for items that have nothing to do with the account.

I want a separate read, SelectWrapperByKmkId, that takes the account and the same forUpdate option. I considered adding the account to the condition object, but that type lives elsewhere, and SelectWrapper always filters on Id when the condition is not null, even for 0. An account-only condition would therefore need a new meaning for that Id. Having the DELETE return a count is no better: the answer comes after the loss, and a number does not name the items.

The new filter is an IN subquery on the entry table, matching KmkId just as the DELETE does and deliberately ignoring DataType. If the two conditions differed, the warning could miss an item that then loses a term. IN also means that an item referring to the account in two entries comes back once, where a plain join would repeat it, and FOR UPDATE still applies to the item table in the outer query only. That locks the item rows, not the entry rows, which is the same scope the option has in SelectWrapper.

Both reads need the same second half: select the items ordered by Code and Id, add the lock if asked, then load each item's entries by LineNumber. I move that into a private SelectItemsWithEntries that receives the where text and its parameter values. SelectWrapper keeps its own filter and hands it over, so its SQL text, parameters and order are unchanged. The factory hands out this class directly, and SelectWrapper's signature stays as it is, so current callers need nothing.

The entries attached to a found item must be all of them, not only those that point at the account. A screen probably wants to show the formula as it stands, and an item holding a partial list would be dangerous if someone later saved it, since saving rewrites the entries from that list. Because the entry query in the shared method filters only on the item's Id, this holds without further care.

Take item 1 with entries for accounts 100 and 200, item 2 with an entry for 200, and item 3 with no entries. To find users of 100 today, SelectWrapper(null) gives three items after four queries and the caller searches them. SelectWrapperByKmkId(100) gives item 1 alone, carrying both entries, after two queries. For 200 it gives items 1 and 2 in Code order, after three. For an account nobody uses the list is empty and only the item query runs. For 0 it is also empty as long as missing accounts are stored as NULL, because NULL never equals 0; the DELETE treats 0 the same way.

A test should pin that the items returned for an account are exactly those that lose entries when UpdateCalculationItemWithEntry runs for it, and that a second call afterwards returns none. It should also cover an item that refers to the account twice, the complete entry list in line order, and SelectWrapper with a null condition and with an Id, since its tail moves. The comments at the top and beside the DELETE should point to the new read, as that is where someone planning a removal will look.

@@ -3,6 +3,8 @@
  * SelectWrapper loads the items and then each item's entries by line number. UpdateWrapper saves
  * an item's code and name and, when a row was updated, replaces that item's entries as a whole.
  * UpdateCalculationItemWithEntry removes, from every item, the entries that point at one account.
+ * SelectWrapperByKmkId loads the items that have such entries, so a caller can name them before
+ * the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,28 @@
             // even when that Id is 0.
             string where = mcaBusinessAnalysisCalculationItemCondition == null ? string.Empty
                 : " WHERE \"Id\" = " + Param(values, mcaBusinessAnalysisCalculationItemCondition.Id);
-            List<BEMcaBusinessAnalysisCalculationItem> list = this.Query<BEMcaBusinessAnalysisCalculationItem>(
-                "SELECT * FROM \"McaBusinessAnalysisCalculationItem\"" + where + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
-            // One further query runs per item, so 10 items cost 11 queries in all.
-            list.ForEach(item => item.BusinessAnalysisItemEntryList = this.Query<BEBusinessAnalysisItemEntry>(
-                "SELECT * FROM \"McaBusinessAnalysisCalculationItemEntry\" WHERE \"BusinessAnalysisItemId\" = @p0 ORDER BY \"LineNumber\"", item.Id));
-            return list;
+            return this.SelectItemsWithEntries(where, values, forUpdate);
+        }
+
+        /// <summary>SelectWrapperByKmkId</summary>
+        public List<BEMcaBusinessAnalysisCalculationItem> SelectWrapperByKmkId(int kmkId, bool forUpdate = false)
+        {
+            // 勘定科目を参照する要素を持つ計算項目だけを読む
+            List<object> values = new List<object>();
+            // The match is the one UpdateCalculationItemWithEntry deletes by, whatever the DataType.
+            // IN returns an item once, even when several of its entries point at the account.
+            string where = " WHERE \"Id\" IN (SELECT \"BusinessAnalysisItemId\" FROM \"McaBusinessAnalysisCalculationItemEntry\""
+                + " WHERE \"KmkId\" = " + Param(values, kmkId) + ")";
+            // Each item carries all its entries, not only those that point at the account.
+            return this.SelectItemsWithEntries(where, values, forUpdate);
         }
 
         /// <summary>UpdateCalculationItemWithEntry</summary>
         public void UpdateCalculationItemWithEntry(int kmkId)
         {
             // 勘定科目を参照する要素を除く
+            // The items themselves stay. Which of them lose entries can only be asked beforehand,
+            // with SelectWrapperByKmkId.
             this.ExecuteNonQuery("DELETE FROM \"McaBusinessAnalysisCalculationItemEntry\" WHERE \"KmkId\" = @p0", kmkId);
         }
 
@@ -67,5 +79,17 @@
             }
             return mcaBusinessAnalysisCalculationItem;
         }
+
+        /// <summary>SelectItemsWithEntries</summary>
+        private List<BEMcaBusinessAnalysisCalculationItem> SelectItemsWithEntries(string where, List<object> values, bool forUpdate)
+        {
+            // 計算項目を読み、それぞれの要素を行番号の順に読む
+            List<BEMcaBusinessAnalysisCalculationItem> list = this.Query<BEMcaBusinessAnalysisCalculationItem>(
+                "SELECT * FROM \"McaBusinessAnalysisCalculationItem\"" + where + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
+            // One further query runs per item, so 10 items cost 11 queries in all.
+            list.ForEach(item => item.BusinessAnalysisItemEntryList = this.Query<BEBusinessAnalysisItemEntry>(
+                "SELECT * FROM \"McaBusinessAnalysisCalculationItemEntry\" WHERE \"BusinessAnalysisItemId\" = @p0 ORDER BY \"LineNumber\"", item.Id));
+            return list;
+        }
     }
 }
